Arrays bound through BindArray are read from the controller only once when they are bound, and again by RefreshAll after a connect or a file load. When the controller changes an array's value object, the other wrappers bound to that object update, but the array keeps showing its old values until the next connect or load. Bound arrays should follow controller changes the way single values already do. The read should wait for any model change already queued for writing, and a burst of change announcements should cause only one read.

The service keeps two registries under `_wrapperLock`. `_wrappers` maps a `ComObjectType` to the single-value wrappers bound to it. `_arrays` holds one tuple per bound array: the `IArrayWrapper`, a function that reads one element through the index object, and the indices to read. `BindArray` adds its binding only to `_arrays`, subscribes `OnWrapperChanged` so model edits are written, and calls `RefreshArray` once. After that, arrays are read only by `RefreshAll`, which the Connected handler and the file-loading path call.

`OnRegisterChanged` is where the library reports a controller change. It looks up `comObject.ID` in `_wrappers` and returns at once if nothing is registered there. An array whose value object is `comObject.ID` is never found, because its binding is not in `_wrappers`. So if the controller changes an array's value object (another tool writes it, the device adjusts it, or a command changes it), the single-value wrappers update and the array does not. That is the gap: arrays are second-class compared with the wrappers next to them.

Take an array bound over value object X with indices 0, 1 and 2. Today the controller announces X, `OnRegisterChanged` finds no list for X (or finds only the single wrappers), refreshes those and stops, and the array shows its old three values until the next connect. With the change, the same announcement also finds the binding whose `Item1.ObjectId` equals X. It queues one read on the scheduler, which calls `Item2` for 0, 1 and 2 and hands each value to the models through `ToModels`.

The obvious route is to call `RefreshArray` directly inside `OnRegisterChanged`, as the single wrappers get `ReadInto`. I don't want that. `ReadInto` only copies from the `ComObject` the library just passed in. `RefreshArray` calls `GetComObjectValue` once per index, and that probably moves the index object each time. The comment on `_wrapperLock` says the library raises these announcements under its record lock. Reading several elements back through the library from inside that callback invites lock trouble and a reentrant storm of announcements. So the array read goes to the scheduler thread, like the writes and commands here.

The scheduler also answers the question of pending edits. Single wrappers guard them with `HasChanged` in `ReadInto`. `RefreshArray` has no such guard; it calls `SetValue` unconditionally. I don't add a `HasChanged` check for arrays, because I can't tell from here whether writing an array clears that flag. `OnWrapperChanged` skips the read-back for `IArrayWrapper`, so for arrays nothing in this class ends a pending change. A gate on the flag could freeze an array for good. Ordering protects the edit instead. `OnWrapperChanged` queues the write on the scheduler as soon as the model changes, so any read queued afterwards runs after that write has gone out, and the value it reads is the controller's answer to the edit. One window stays open: an edit made after the read is queued but before its `ToModels` calls land can be overwritten. `RefreshAll` has the same window today, so I don't make it worse.

Coalescing matters because announcements come in bursts. If reading an element through the index object sets off announcements of the value object (I expect it probably does), a naive queue would refresh, announce, refresh again, and never stop. I keep a second list, `_arraysQueued`, under `_wrapperLock`. It holds the bindings whose read is queued or running. A new announcement for a binding already in that list is dropped. The binding leaves the list in a `finally` after `RefreshArray` returns, so an exception reported through the scheduler's error path cannot leave an array stuck as "queued". Announcements raised during the read itself, on the scheduler thread, find the binding still listed and are absorbed. Whether the library also re-announces afterwards from its receive thread still has to be checked; if it does, the array gets one more read per write, not a loop on the same thread.

I compare bindings with `ReferenceEquals` rather than putting them in a `HashSet`. The tuples compare structurally, so hashing would call into the wrapper's and the delegate's `GetHashCode`, and I don't want the queue to depend on how a data object chooses to hash. The lists are tiny, so a linear scan costs nothing.

The cost of coalescing is that an announcement arriving while a read is already running is absorbed, even if it changes an element that read has already passed. I accept that. The alternative is a re-queue flag that starts another full read after the running one. On a burst that doubles traffic, and it risks the loop described above.

`OnRegisterChanged` changes shape. It must no longer return early when `_wrappers` has no entry, because an array may still be waiting on that ID. Under the lock it copies the single wrappers, if any, and collects the matching bindings. Outside the lock it runs `ReadInto` for the wrappers exactly as now and queues a read for each array. The single-wrapper path keeps its order and its `ReadInto` call, so nothing changes for pages that use only single values. I compare the IDs with `Equals`, which works for the enum key whatever the underlying type.

`RefreshAll` stays synchronous and keeps calling `RefreshArray` directly. The file-loading path runs `RefreshAll()` and then raises `DataLoaded` through `ToModels`. That order depends on the reads having been issued before the event is queued, and moving them to the scheduler would break it. The Connected handler also calls `RefreshAll` directly before it raises `Connected`, so it needs the same.

I consider a read-back after an array write, as single wrappers do with `Refresh(wrapper, true)`. It would mostly duplicate the announcement the write probably causes, and it is a separate decision about the write path. The purpose here is following controller announcements, so I leave `OnWrapperChanged` alone.

The comment on `BindArray` currently says the array is "read for the given indices". It has to say the array is read again when the controller changes the value object. The summary of `OnRegisterChanged` speaks only of wrappers and needs to mention arrays and that their read is queued.

A test should bind an array over value object X with a few indices and raise `RegisterChanged` for X with changed element values. It should assert that after the scheduler drains, the array holds the new values. Raising the event twice before the scheduler runs should produce one set of element reads. An edit queued for writing before the announcement should be written before the read. An announcement for an unrelated object should leave the array untouched, and single wrappers bound to X should still update as before.

@@ -25,6 +25,9 @@
         private readonly SchedulerThread _scheduler;
         private readonly Dictionary<ComObjectType, List<IDataWrapper>> _wrappers = new Dictionary<ComObjectType, List<IDataWrapper>>();
         private readonly List<Tuple<IArrayWrapper, Func<int, object>, int[]>> _arrays = new List<Tuple<IArrayWrapper, Func<int, object>, int[]>>();
+        // Bound arrays whose read is queued or running on the scheduler thread (under _wrapperLock):
+        // a controller change announced meanwhile is taken by that read.
+        private readonly List<Tuple<IArrayWrapper, Func<int, object>, int[]>> _arraysQueued = new List<Tuple<IArrayWrapper, Func<int, object>, int[]>>();
         private readonly Dictionary<Type, object> _models = new Dictionary<Type, object>();
         private readonly object _syncRoot = new object();
         // The wrapper table's own lock: the library announces changes under its record lock, so
@@ -214,7 +217,8 @@
         }
 
         /// <summary>
-        /// An array wrapper over an index object and a value object, read for the given indices.
+        /// An array wrapper over an index object and a value object, read for the given indices,
+        /// and read again on the scheduler thread whenever the controller changes the value object.
         /// </summary>
         private TArray BindArray<TArray, TValue>(IArrayWrapper array, ComObjectType indexId, params int[] indices)
         {
@@ -268,6 +272,33 @@
         }
 
         /// <summary>
+        /// Reads a bound array again on the scheduler thread, after every write queued before it.
+        /// While that read is queued or running, further changes of the array are taken by it, so
+        /// the changes its own reads announce do not start it again.
+        /// </summary>
+        private void QueueArrayRefresh(Tuple<IArrayWrapper, Func<int, object>, int[]> array)
+        {
+            lock (_wrapperLock)
+            {
+                if (_arraysQueued.Any(x => ReferenceEquals(x, array)))
+                    return;
+                _arraysQueued.Add(array);
+            }
+            Run(() =>
+            {
+                try
+                {
+                    RefreshArray(array);
+                }
+                finally
+                {
+                    lock (_wrapperLock)
+                        _arraysQueued.RemoveAll(x => ReferenceEquals(x, array));
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads every bound object again, e.g. after connecting or loading a file.
         /// </summary>
         private void RefreshAll()
@@ -285,18 +316,23 @@
 
         /// <summary>
         /// A controller change reaches every wrapper bound to that object, except one whose change
-        /// is still to be written.
+        /// is still to be written, and every array over that value object, read again on the
+        /// scheduler thread.
         /// </summary>
         private void OnRegisterChanged(ObjectService sender, ComObject comObject)
         {
-            List<IDataWrapper> list;
-            lock (_wrapperLock)
-            {
-                if (!_wrappers.TryGetValue(comObject.ID, out list))
-                    return;
-                list = list.ToList();
-            }
-            list.ForEach(x => ReadInto(x, comObject));
+            List<IDataWrapper> list = null;
+            List<Tuple<IArrayWrapper, Func<int, object>, int[]>> arrays;
+            lock (_wrapperLock)
+            {
+                List<IDataWrapper> bound;
+                if (_wrappers.TryGetValue(comObject.ID, out bound))
+                    list = bound.ToList();
+                arrays = _arrays.Where(x => x.Item1.ObjectId.Equals(comObject.ID)).ToList();
+            }
+            if (list != null)
+                list.ForEach(x => ReadInto(x, comObject));
+            arrays.ForEach(QueueArrayRefresh);
         }
 
         /// <summary>
